The character slideshow can only move when its timer runs out, so a viewer cannot go back to a picture or skip ahead. Other components and UI buttons need to be able to call ShowNext(), ShowPrevious() and ShowImage(int index) on it, wrapping around at both ends. A manual move should give the new picture a full interval, and quick repeated presses should end on the last picture asked for. Manual moves do nothing while the slideshow is paused or disabled. Fades must also stop overlapping when the interval is shorter than a full transition.

Everything that changes the picture sits inside the timer branch of Update. When timer reaches loopDuration, the branch resets it, advances curIndex with a modulo, starts a one-second fade on lastImage, and does the swap in that tween's completion callback. Nothing outside can ask for a move, and there is no way backwards at all, because the only index step is plus one.

Exposing that branch as it stands would not be enough. The tween returned by DOFade is thrown away, so nothing can tell whether a fade is running or stop it. With a loopDuration of 8 this hardly matters, since a transition takes two seconds and is long finished by the next tick. With buttons, a second request can easily land in the middle of a transition, and then two tweens would write alpha on the same Image.

The timer alone can already cause that overlap if the interval is set low. Take loopDuration at 1.5. The first fade-out starts at about 1.5 seconds and the fade-in starts at about 2.5. The next tick comes at about 3.0, while that fade-in still has half a second to run. The present lines start a fade-out on the same picture next to it, and the two pull alpha in opposite directions. So the transition itself has to become interruptible, and the timer should go through the same path as the buttons.

I split the work in two. SwitchTo sets the target and begins the fade-out, and ShowCurImage does the swap and begins the fade-in. The running tween is kept in fadeTween, and isFadingOut says which half is in progress. The halves need different treatment: during a fade-out the next picture is not on screen yet, while during a fade-in it is already visible and has become lastImage.

During a fade-out, a new request only needs a new target. The existing callback already reads curIndex when it completes and not when it is created, and I keep that property on purpose. From picture 0 of three, two quick ShowNext calls set curIndex to 1 and then 2, the single fade-out carries on, and picture 2 appears. Picture 1 never flashes up. During a fade-in, SwitchTo kills the tween and fades the same picture out from whatever alpha it has reached, so there is no jump to full opacity first.

The alternative I considered is to ignore requests until a transition ends. That needs less state, but a press would be silently lost for up to two seconds, which feels broken on a button. Queueing requests is worse still, because five presses would play five full transitions. Following the latest request suits a slideshow better.

For wrapping, C# keeps the sign of the dividend, so a plain modulo is wrong going backwards: with three pictures, ShowPrevious at index 0 asks for -1, and -1 % 3 is -1, which would throw on the list access. ShowImage therefore adds the count and takes the modulo again, giving 2. The forward case still matches the existing comment, with 2 going to 0. Asking for the index that is already current returns early and leaves the timer alone. The timer calls SwitchTo directly, so a slideshow with a single picture still fades it out and in on each interval as it does today.

The pause flag needs a decision. Update returns at once when isPauseLoop is set, so pausing means the slideshow holds its place, and I make manual moves respect that. The pause is probably used while a picture is being looked at more closely, where moving away underneath would be unwelcome. I also check isActiveAndEnabled, since a request to a disabled slideshow would otherwise start a tween with no timer running behind it. A transition already under way when a pause arrives still plays to its end, as it does now.

One order in the callback has to survive: the incoming object is activated before its image is touched. An inactive LoopImageCtrl may only set up its image once it wakes, so ShowCurImage activates first and fetches the Image component afterwards. If a viewer steps forward and then back within one fade-out, the target is the outgoing picture itself; it is deactivated, activated again and faded in, which ends in the right state.

Two details concern the stored tween. I clear fadeTween when a fade-in completes, so that a finished tween is never killed later, which matters if tween recycling is switched on. The early return in SwitchTo also asks whether the tween is still active. If some other code kills the fade-out before it completes, isFadingOut would stay true, and without that check every later move would only change the index and the slideshow would stall.

A play mode test should use three pictures and pin down these cases: ShowPrevious from 0 ends on 2, ShowNext from 2 ends on 0, and two ShowNext calls inside one second end on 2 with picture 1 never activated. It should also step during a fade-in and check that only one picture is active afterwards at full alpha, confirm that a manual move restarts the interval, and confirm that calls made during a pause leave curIndex unchanged. A run with loopDuration at 1.5 covers the overlap driven by the timer.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed slideshow over every LoopImageCtrl found under this object, inactive ones included.
  * Every loopDuration seconds, Update fades the current image out over one second; when that tween
- * completes, it shows the next image and fades it in. A "PauseLoopImage" message, heard only while
- * enabled, freezes the cycle. While videoUI is active, any image in Sequeue mode is switched back
+ * completes, it shows the next image and fades it in. ShowNext, ShowPrevious and ShowImage move the
+ * slideshow by hand and restart the interval. A "PauseLoopImage" message, heard only while enabled,
+ * freezes the cycle and manual moves. While videoUI is active, any image in Sequeue mode is switched back
  * to Image mode and videoUI is hidden.
  */
 using DG.Tweening;
@@ -29,6 +30,11 @@
     /// 上一个图片
     /// </summary>
     LoopImageCtrl lastImage;
+
+    // The fade in progress, or null when the current image is fully shown.
+    Tween fadeTween;
+
+    bool isFadingOut;
     private void Awake()
     {
 
@@ -58,6 +64,30 @@
         isPauseLoop = (bool)kv[0];
     }
 
+    public void ShowNext()
+    {
+        ShowImage(curIndex + 1);
+    }
+
+    public void ShowPrevious()
+    {
+        ShowImage(curIndex - 1);
+    }
+
+    /// <summary>
+    /// 手动切换到指定图片，序号越界时首尾循环
+    /// </summary>
+    public void ShowImage(int index)
+    {
+        if (!isActiveAndEnabled || isPauseLoop)
+            return;
+
+        // The second modulo brings negative indices back into range: -1 becomes the last image.
+        index = (index % loopList.Count + loopList.Count) % loopList.Count;
+        if (index != curIndex)
+            SwitchTo(index);
+    }
+
     private void Update()
     {
         if (isPauseLoop)
@@ -78,25 +108,37 @@
         timer += Time.deltaTime;    
         if(timer>= loopDuration)
         {
-            timer = 0;
-
             // With three images and curIndex 2, the next index is (2+1)%3 = 0, wrapping back to
             // the first image.
-            curIndex = (curIndex + 1)% loopList.Count;
-
-            lastImage.image.GetComponent<Image>().DOFade(0, 1).OnComplete(()=> {
-
-                lastImage.gameObject.SetActive(false);
-
-
-                loopList[curIndex].gameObject.SetActive(true);
-                loopList[curIndex].image.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                loopList[curIndex].image.GetComponent<Image>().DOFade(1, 1);
-
-                lastImage = loopList[curIndex];
-            });
+            SwitchTo((curIndex + 1) % loopList.Count);
         }
     }
 
+    private void SwitchTo(int index)
+    {
+        timer = 0;
+        curIndex = index;
 
+        // A running fade-out shows whatever curIndex is when it completes, so a new target is enough.
+        if (isFadingOut && fadeTween.IsActive())
+            return;
+
+        if (fadeTween != null)
+            fadeTween.Kill();
+        isFadingOut = true;
+        fadeTween = lastImage.image.GetComponent<Image>().DOFade(0, 1).OnComplete(ShowCurImage);
+    }
+
+    private void ShowCurImage()
+    {
+        isFadingOut = false;
+        lastImage.gameObject.SetActive(false);
+
+        lastImage = loopList[curIndex];
+        lastImage.gameObject.SetActive(true);
+
+        Image image = lastImage.image.GetComponent<Image>();
+        image.color = new Color(1, 1, 1, 0);
+        fadeTween = image.DOFade(1, 1).OnComplete(() => fadeTween = null);
+    }
 }
